Clearing a font or color setting on the masked entry has no effect on Android. If an app sets a text color, placeholder color, font size or font family and later returns it to its unset value, the native field keeps showing the old one. Font attributes are also ignored whenever no font family is given, so a bold entry in the platform font looks plain. An unset value should bring back the look the native field had when it was built, and bold or italic should work without a family. Settings that are given explicitly must look as they do now.

The renderer copies element properties onto the native view one at a time, and four of those copies are guarded. A NaN font size, a null font family, a default text color and a default placeholder color each cause the assignment to be skipped. On a newly built view that is harmless, because the view still has its own theme look and skipping leaves it in place.

The trouble starts when the same code handles a later change. Then skipping no longer means "use the platform look"; it means "keep the last thing that was assigned". The existing comments say so openly: the native view keeps whatever color it currently has, and a null family leaves the current typeface in place. An app that marks an entry red while it is invalid and then returns TextColor to Color.Default gets a field that stays red.

With values: TextColor goes from Color.Red to Color.Default. Under the present lines the first change calls SetTextColor with red, and the second finds that Color.Default equals the model's color, so it does nothing and the text remains red. Under the new lines the second change calls SetTextColor with the color list the view had when it was built, so the theme color returns.

The typeface copy has a second gap with the same root. Both FontFamily and FontAttributes lead into it, but everything inside depends on the family being non-null. FontAttributes set to Bold with no family therefore reaches the block and is dropped, on the first pass as well as on later changes. That is a visible fault of its own, and it belongs here because the answer is the same: the renderer needs to know what the platform typeface is before it can apply a style to it.

So the missing piece is knowledge of the native look. I read four things from the view straight after construction: text size, typeface, text colors and hint colors. The timing matters. The pass with a null property name copies the whole element state, so reading after it would record the element's own color as the default and make a reset pointless. The capture therefore sits ahead of that pass.

There are two places where a native view is constructed, the normal attach and the fallback that runs when a property change arrives with no view yet. Both need the capture. Without it in the fallback, a change to Color.Default there would pass a null color list to SetTextColor, which the platform rejects. Capturing per view rather than once also keeps the values tied to the view that is currently in use.

I consider hard-coded fallbacks, such as black text and a fixed size, and reject them. They would be wrong under a dark theme or any customized style, and they would alter entries that never set a color at all. Building a second throwaway view on each reset to read its defaults would also work, but it costs a view construction for something that can simply be remembered.

Colors are kept as ColorStateList and not as a single color value. A theme normally supplies different colors for enabled and disabled states, and a single color would flatten them. Putting back the list restores the disabled appearance too. The file already imports the namespace that holds this type, so no new import is needed.

Text size has a trap. On Android the TextSize getter returns pixels while the setter takes scaled units. Suppose the theme gives 18 scaled units on a device with a factor of 2: the getter returns 36. Assigning 36 back through the property would produce 72 pixels, twice the intended size. The restore therefore goes through SetTextSize with the pixel unit. An explicit size still goes through the property as it does now, so a FontSize of 30 means 30 scaled units as before.

For the typeface there are three cases. A non-null family creates the face from family and attributes exactly as today. A null family with attributes creates a styled variant of the captured typeface. A null family with no attributes puts back the captured object itself, and not a normal-style variant, because a theme may already supply a styled face and that should survive. The captured typeface may be null on some platform versions; both the typeface assignment and Typeface.Create accept that and use the system default.

Take an entry with FontFamily "serif" and Bold whose family is then cleared. The present lines leave it in bold serif. The new lines give the platform typeface in bold, and clearing the attributes afterwards returns the platform typeface as it was built. With Bold and no family from the start, the present lines show a plain face and the new ones a bold face. That last difference is one existing apps will notice, and the task asks for it.

On the initial pass, unset values now lead to an assignment where there used to be none. The values assigned are the ones just read from the same view, so the appearance should be the same. The only exception would be if an earlier step of that pass, probably the input type, swaps the typeface by itself; that deserves a quick check with the keyboards the app uses.

I put each of the four decisions in a small method next to MaskPropertyChanged, so the long chain of conditions keeps one call per property and the choice between an explicit and an unset value reads in one place. The conditions on the property name stay as they are, and so does the early return on isInRender. The comments that describe skipping go away with the behavior they describe.

A test on a device or emulator should record the native text colors, hint colors, pixel size and typeface of an untouched entry, then set each property, clear it, and compare with the record. The size check should run at a scale factor other than 1, since at 1 a mix-up between pixels and scaled units does not show. A further case should cover Bold and Italic without a family, both at attach and as a later change, and one should confirm that explicit colors, sizes and families give the same result as today.

@@ -47,6 +47,26 @@
         /// </summary>
         private bool isInRender= true;
 
+        /// <summary>
+        /// Text size, in pixels, that the current native view had when it was built.
+        /// </summary>
+        private float defaultTextSize;
+
+        /// <summary>
+        /// Typeface that the current native view had when it was built; it may be null.
+        /// </summary>
+        private global::Android.Graphics.Typeface defaultTypeface;
+
+        /// <summary>
+        /// Text colors, for all view states, that the current native view had when it was built.
+        /// </summary>
+        private ColorStateList defaultTextColors;
+
+        /// <summary>
+        /// Hint colors, for all view states, that the current native view had when it was built.
+        /// </summary>
+        private ColorStateList defaultHintTextColors;
+
 
         protected override void OnElementChanged(ElementChangedEventArgs<ObbemexMaskedEntry> e)
         {
@@ -75,6 +95,9 @@
 
 
           
+            // The view still has its own look here; the full pass below would overwrite it.
+            this.CaptureNativeDefaults();
+
             this.model.SizeChanged += new EventHandler(this.model_SizeChanged);
         
             // A null property name makes every block in MaskPropertyChanged match, so the new view
@@ -103,6 +126,86 @@
         }
 
 
+        /// <summary>
+        /// Remembers the look of a newly built native view. It must run before any element property
+        /// is copied onto the view, or an element value would be taken for the default.
+        /// </summary>
+        private void CaptureNativeDefaults()
+        {
+            // TextSize is read in pixels, although it is assigned in scaled units.
+            this.defaultTextSize = this.javaMask.TextSize;
+            this.defaultTypeface = this.javaMask.Typeface;
+            this.defaultTextColors = this.javaMask.TextColors;
+            this.defaultHintTextColors = this.javaMask.HintTextColors;
+        }
+
+        /// <summary>
+        /// Copies the font size; NaN means unset and brings back the native size.
+        /// </summary>
+        private void ApplyFontSize(ObbemexMaskedEntry model)
+        {
+            if (!double.IsNaN(model.FontSize))
+            {
+                this.javaMask.TextSize = (float)model.FontSize;
+            }
+            else
+            {
+                // The captured size is in pixels, so it cannot go through the TextSize setter.
+                this.javaMask.SetTextSize(global::Android.Util.ComplexUnitType.Px, this.defaultTextSize);
+            }
+        }
+
+        /// <summary>
+        /// Builds the typeface from font family and attributes; a null family means the native
+        /// typeface.
+        /// </summary>
+        private void ApplyTypeface(ObbemexMaskedEntry model)
+        {
+            if (model.FontFamily != null)
+            {
+                this.javaMask.Typeface = global::Android.Graphics.Typeface.Create(model.FontFamily, getTypefaceStyle(model.FontAttributes));
+            }
+            else if (model.FontAttributes != FontAttributes.None)
+            {
+                this.javaMask.Typeface = global::Android.Graphics.Typeface.Create(this.defaultTypeface, getTypefaceStyle(model.FontAttributes));
+            }
+            else
+            {
+                // The captured typeface is used as it is, which keeps any style of its own.
+                this.javaMask.Typeface = this.defaultTypeface;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text color; Color.Default brings back the native colors.
+        /// </summary>
+        private void ApplyTextColor(ObbemexMaskedEntry model)
+        {
+            if (Color.Default != model.TextColor)
+            {
+                this.javaMask.SetTextColor(model.TextColor.ToAndroid());
+            }
+            else
+            {
+                this.javaMask.SetTextColor(this.defaultTextColors);
+            }
+        }
+
+        /// <summary>
+        /// Copies the placeholder color; Color.Default brings back the native hint colors.
+        /// </summary>
+        private void ApplyPlaceholderColor(ObbemexMaskedEntry model)
+        {
+            if (Color.Default != model.PlaceholderColor)
+            {
+                this.javaMask.SetHintTextColor(model.PlaceholderColor.ToAndroid());
+            }
+            else
+            {
+                this.javaMask.SetHintTextColor(this.defaultHintTextColors);
+            }
+        }
+
         private void MaskPropertyChanged(ObbemexMaskedEntry model, string propertyName)
         {
             if (!this.isInRender)
@@ -140,20 +243,12 @@
             }
             if (propertyName == null || propertyName == Entry.FontSizeProperty.PropertyName)
             {
-                // A NaN font size is skipped, leaving the native text size unchanged.
-                if (!double.IsNaN(model.FontSize))
-                {
-                    this.javaMask.TextSize = (float)model.FontSize;
-                }
-            }
-            // Either font family or attributes rebuilds the typeface from both; a null family
-            // leaves the current typeface in place.
+                this.ApplyFontSize(model);
+            }
+            // Either font family or attributes rebuilds the typeface from both.
             if (propertyName == null || propertyName == Entry.FontFamilyProperty.PropertyName || propertyName == Entry.FontAttributesProperty.PropertyName)
             {
-                if (model.FontFamily != null)
-                {
-                    this.javaMask.Typeface = global::Android.Graphics.Typeface.Create(model.FontFamily, getTypefaceStyle(model.FontAttributes));
-                }
+                this.ApplyTypeface(model);
             }
             if (propertyName == null || propertyName == Entry.HorizontalTextAlignmentProperty.PropertyName)
             {
@@ -161,12 +256,7 @@
             }
             if (propertyName == null || propertyName == Entry.TextColorProperty.PropertyName)
             {
-                // Color.Default is skipped, so the native view keeps whatever color it currently
-                // has.
-                if (Color.Default != model.TextColor)
-                {
-                    this.javaMask.SetTextColor(model.TextColor.ToAndroid());
-                }
+                this.ApplyTextColor(model);
             }
             if (propertyName == null || propertyName == Entry.PlaceholderProperty.PropertyName)
             {
@@ -174,10 +264,7 @@
             }
             if (propertyName == null || propertyName == Entry.PlaceholderColorProperty.PropertyName)
             {
-                if (Color.Default != model.PlaceholderColor)
-                {
-                    this.javaMask.SetHintTextColor(model.PlaceholderColor.ToAndroid());
-                }
+                this.ApplyPlaceholderColor(model);
             }
         }
 
@@ -198,6 +285,7 @@
                 SetLicenseKey();
 
                 this.javaMask = new ObbemexMaskedTextView(base.Context);
+                this.CaptureNativeDefaults();
             }
             base.OnElementPropertyChanged(sender, e);
             // The sender is cast to the entry, and only the named property is copied.
